A capture request can carry a clip start, a clip end and a maximum duration, but nothing says how the three combine, and the expected content length is described only as enabling early stall detection, with no word on clipped downloads. Every consumer has to work out the kept range itself. We want the request to state which part of the source it keeps, and how many bytes that part should roughly take, so that clipped and unclipped downloads are judged consistently. Requests built today must keep working unchanged.

The request holds ClipStart, ClipEnd and MaxDuration as independent nullable values, and the type's summary says nothing about how they relate. ClipEnd could be read as a position in the source or as an offset from the clip start, and MaxDuration could count from the beginning of the source or from the beginning of the clip. Each consumer has to pick an interpretation, and two consumers that pick differently would disagree about the same download.

The size has the same gap. The summary only says that ExpectedContentLengthBytes enables early stall detection. A content length normally describes the whole resource, so for a clip it is far larger than what actually arrives. Take a 400,000,000 byte source of 8 minutes with a clip from 2:00 to 5:00 and a maximum duration of 2:00. The only size the request offers today is 400,000,000, although about a quarter of the media is wanted.

I put the answer on the request, because it owns all the inputs except the source's length. The source's length is only learned later, much as the subtitle languages are resolved once live video info is known, so I take it as an optional argument instead of storing it. Methods also suit a record better than computed public properties here: a record prints its public properties, and I don't want its text to change. No constructor parameter is added, so construction and deconstruction stay as they are, and the cookie and header helpers that take a CaptureRequest are unaffected.

The rules are these. ClipStart and ClipEnd are positions in the source, and a missing or negative start means the beginning. MaxDuration counts from the clip start, and the earliest of the clip end, the duration limit and the source's end wins. In the example, the limit ends the range at 4:00, before the 5:00 clip end, so the window is 2:00 to 4:00. That is 120 of 480 seconds, and the estimate becomes 100,000,000 bytes. It assumes an even bitrate, so it is an approximation and the documentation has to say so.

Some inputs need care. A clip from 10:00 to 4:00 is contradictory; I collapse it to an empty window at 10:00 rather than throw, since the request accepts such values today and rejecting them would be a new failure. With a known 8 minute source, that window estimates to 0 bytes. A very large MaxDuration must not overflow when added to the start, so I compare it with the room left below TimeSpan.MaxValue first and otherwise treat it as no limit. An unknown source length with no clip end and no maximum duration leaves the end open.

The estimate must also admit when it does not know. If the window covers the whole source, the existing expected length comes back untouched, even when the source's length is unknown. If only part is kept and the length is unknown or not positive, there is nothing to scale by and null is the honest answer; returning the full size would repeat the very confusion I want to remove. A missing expected length gives null throughout.

Tests should pin the 2:00 to 4:00 example with its byte count, a request with no limits returning its full expected length with and without a source length, a reversed clip giving an empty window, a clip with unknown source length giving null bytes, and TimeSpan.MaxValue as the maximum duration. Whether the code that builds the download arguments already counts MaxDuration from the clip start still has to be checked before it relies on this window; until consumers ask for it, their behaviour does not move.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// User intent for one download; <see cref="ExpectedContentLengthBytes"/> enables early stall detection.
+/// It is the size of the whole source; <see cref="EstimateCaptureBytes"/> scales it to the part kept.
 /// <see cref="CookieDomains"/> maps each cookie name to its domain (browser export path) so cookies can
 /// be scoped to the media host. <see cref="SecureCookies"/> names cookies that must only be sent over
 /// HTTPS. <see cref="ExtraHeaders"/> is every extra request header the originating site sent on the
 /// manifest request, passed to ffmpeg via its repeatable <c>-headers</c> option so protected CDNs that
 /// key on headers other than the cookie, user agent, and referer still authorize the media.
+/// <see cref="ClipStart"/> and <see cref="ClipEnd"/> are positions in the source, while
+/// <see cref="MaxDuration"/> is a length counted from the clip start;
+/// <see cref="GetCaptureWindow"/> combines the three.
 /// </summary>
 public sealed record CaptureRequest(
     Uri StreamUri,
@@ -39,6 +43,24 @@
     IReadOnlyCollection<string>? SecureCookies = null)
 {
     /// <summary>
+    /// The part of the source this request keeps, as positions in the source. The earliest of the clip
+    /// end, the duration limit and the source's own end wins; a null end means "until the source ends"
+    /// when <paramref name="sourceDuration"/> is unknown. A clip that ends before it starts yields an
+    /// empty window at its start.
+    /// </summary>
+    public (TimeSpan Start, TimeSpan? End) GetCaptureWindow(TimeSpan? sourceDuration = null)
+    {
+        var start = ClipStart is { } clipStart && clipStart > TimeSpan.Zero ? clipStart : TimeSpan.Zero;
+        var end = Earliest(ClipEnd, sourceDuration);
+
+        // A limit too large to add to the start is no limit at all.
+        if (MaxDuration is { } limit && limit < TimeSpan.MaxValue - start)
+            end = Earliest(end, start + limit);
+
+        return (start, end < start ? start : end);
+    }
+
+    /// <summary>
     /// Resolves the subtitle languages to actually request once a download's live video info is known.
     /// YouTube's normal subtitles and its automatic captions are two separate pools, and asking
     /// yt-dlp for a language it has in neither pool aborts the whole download no matter what else was
@@ -56,4 +78,23 @@
     /// case the capture behaves exactly as it always did.
     /// </summary>
     public CapturePause? Pause { get; init; }
+
+    /// <summary>
+    /// Approximate source bytes behind <see cref="GetCaptureWindow"/>, assuming an even bitrate.
+    /// Null when the full size is unknown, or when only a part is kept and the source's length is unknown.
+    /// </summary>
+    public long? EstimateCaptureBytes(TimeSpan? sourceDuration = null)
+    {
+        var (start, end) = GetCaptureWindow(sourceDuration);
+        if (start == TimeSpan.Zero && end == sourceDuration)
+            return ExpectedContentLengthBytes;
+
+        if (ExpectedContentLengthBytes is not { } total || sourceDuration is not { } full || full <= TimeSpan.Zero)
+            return null;
+
+        return (long)(total * (((end ?? full) - start) / full));
+    }
+
+    private static TimeSpan? Earliest(TimeSpan? first, TimeSpan? second) =>
+        first is null || second < first ? second : first;
 }
